CMemStream can be written to and merged, but nothing can be read back from it in order. It already has a Position property, but no member uses it. Code that loads a buffer with SetBuffer, or builds one with Put, has to call Update and GetBuffer and then track offsets by hand. The stream should support sequential reading from its current position, with seeking from the start, the current position or the end, a total length and an end-of-data check. Pending puts must be visible to the reader. Loading a new buffer should rewind the read position. An insert ahead of the reader should not shift what it reads next.

The class is named and described as a stream, but only in one direction. Put appends a CMemObj to m_pMemObjMap. Update folds the pending puts onto m_pBuffer and clears the map. Insert forces an Update and then splices bytes in at an absolute offset. GetBuffer hands out the raw array. m_position is reset to zero in Reset and exposed through the Position property, but no member reads it or moves it. A caller who wants to consume the content piece by piece has to call Update, take GetBuffer, and keep its own index. This duplicates what the class already half-models.

I want to turn Position into a real read cursor. The first piece is a Read that copies up to a requested count into a caller array at a given offset, advances m_position by the number actually copied, and returns that number, or zero once the cursor is at or past the end. The second is a ReadByte built on Read that returns -1 at the end. The third is a Seek that takes the standard SeekOrigin, so the file gains a using for System.IO. On top of these sit a Length property and an EndOfStream check. Together these cover the usual reading needs without inventing a different vocabulary from the one .NET streams already use.

The main design question is how reading interacts with pending puts. The map is only folded in by Update, so m_pBuffer alone can be stale. If Read looked only at m_pBuffer, a Put followed by a Read would silently miss the new bytes. I call Update at the start of every read-side operation, the same way Insert does before splicing. Update returns m_nBufferSize immediately when the map is empty, so repeated reads stay cheap once everything is merged.

I do not trust m_nBufferSize alone as the readable size. The comment in Insert already says the size grows even when CMem.Insert hands back the destination unchanged for a negative position. In that case m_nBufferSize can exceed the real array length. A private helper therefore takes the smaller of the Update result and m_pBuffer.LongLength, and treats a null buffer as zero. Read, EndOfStream and Seek from the end all use that helper. This way an inconsistent size can never push Array.Copy past the array.

Length is different on purpose. It returns Update() directly, because Update's return value is already what callers treat as the stream size; the export code calls Update and passes the result along. The catch is that reading Length merges and clears the map. After that, GetBufferSizes would report an empty string for puts made earlier. The export path calls GetBufferSizes before Update, so it is unaffected, but I will state this in the property's comment.

For the copy I use Array.Copy with long indices rather than CMem.Copy. CMem.Copy, as used here, always copies the whole source into the destination at a position. Reading needs a slice from an offset in the source, and the standard overload does exactly that. Read checks its arguments up front. A null destination is rejected, as is a negative offset or count, or an offset plus count beyond the destination length. A negative m_position is possible because the Position setter still accepts any value, and I leave the setter as it is. Read rejects a negative position with an InvalidOperationException rather than letting Array.Copy fail with a less helpful message.

Seek computes the target from Begin, Current or End. Any other origin value is an ArgumentOutOfRangeException. A negative target is refused, also with ArgumentOutOfRangeException. A target past the end is allowed, as with ordinary streams: later reads simply return zero and EndOfStream is true. Seek returns the new position.

Two existing members need to cooperate with the cursor. SetBuffer replaces the whole content but currently leaves m_position where it was. Once Position means something, a reader that loads a fresh buffer should not start in the middle of it, so SetBuffer rewinds to zero. Callers that use SetBuffer today only read the array back through GetBuffer, so nothing they get changes. Clear already resets the position through Reset, so it needs nothing.

The other member is Insert. After a successful splice, the bytes at and after the insert point move by size. If the splice lands strictly before m_position, the byte the reader was about to consume has moved too. In that case I add size to m_position so the reader continues on the same byte. An insert exactly at the cursor does not shift it, so the reader sees the newly inserted bytes next. That matches inserting at a text caret. A negative position does not shift anything, because the Insert comment says CMem.Insert leaves the destination unchanged in that case.

I deliberately do not make Put move the cursor. Put always appends at the end, and the header comment describes a stream that is always ready for write. Moving the read position on every append would break interleaved write-then-read use. The Position comment will say that Put leaves it alone.

Here is an example. Put("abc") and Put("de") on a fresh stream, then Read into a five-byte array with offset 0 and count 4. Today there is no way to do this: the caller must call Update and GetBuffer, which probably yields "abcde", and copy by hand. With the change, Read merges the two puts and copies "abcd". It returns 4 and leaves Position at 4. A second Read of 4 returns 1 ("e") and leaves Position at 5. A third returns 0, and EndOfStream is true.

Continuing the same example, suppose the caller seeks back to 4 and then calls Insert("xy", 0). The content becomes "xyabcde". Because 0 is below the cursor, Position moves to 6, and ReadByte returns 'e', the byte the reader was on before. Without the adjustment it would return 'c'. Seek(-1, SeekOrigin.End) on that content gives 6, and Seek(-10, SeekOrigin.Begin) throws.

The existing test that inserts "head" at 0 and compares GetBuffer is untouched, since the cursor is at 0 and does not shift. Tests should cover several things: reading across pending puts; partial reads at the end returning the short count; ReadByte returning -1; each Seek origin, including rejection of negative targets; the rewind after SetBuffer; and the cursor shift when an insert lands before the cursor but not at it. The header comment also changes to say the stream can now be read back from Position.

@@ -1,8 +1,11 @@
 using System;
+using System.IO;
 
 namespace Generic.Util
 {
     // MemStream is just like an open stream, ready for write
+    // Content can also be read back sequentially from Position (Read, ReadByte, Seek);
+    // pending puts are merged before any read so the reader sees everything written
     // Use GetBufferSizes method for inconsistent file system OS like Windows SE
     // to separate buffer chunk
 
@@ -20,10 +23,24 @@
             Reset();
         }
 
+        // Read position. Put always appends at the end and does not move it.
         public long Position
         {
             get { return m_position; }
             set { m_position = value; }
+        }
+
+        // Total size of the content, pending puts included. Reading it merges pending puts
+        // the same way Update does, so GetBufferSizes has nothing left to report afterwards.
+        public long Length
+        {
+            get { return Update(); }
+        }
+
+        // True when Position is at or past the last readable byte.
+        public bool EndOfStream
+        {
+            get { return m_position >= ReadableSize(); }
         }
 
         // This method does not reset buffersize but rather return it
@@ -85,6 +102,8 @@
         public void SetBuffer(Byte[] pBuffer)
         {
             m_nBufferSize = pBuffer.Length;
+            // A freshly loaded buffer is read from its start.
+            m_position = 0;
 
             m_pBuffer = pBuffer;
 
@@ -127,6 +146,12 @@
                 // The size grows even when CMem.Insert returned dest unchanged for a position
                 // below zero.
                 m_nBufferSize += size;
+
+                // Keep the reader on the same byte when data lands before it.
+                if (position >= 0 && position < m_position)
+                {
+                    m_position += size;
+                }
             }
 
         }
@@ -155,6 +180,88 @@
             // The map must be emptied so the same puts are not appended again on the next Update.
             ClearMap();				// !very important to prepare for another memory management
             return m_nBufferSize;
+        }
+
+        // Copies up to count bytes from Position into dest at offset and advances Position.
+        // Returns the number of bytes copied, 0 when Position is at or past the end.
+        public long Read(Byte[] dest, long offset, long count)
+        {
+            if (dest == null)
+            {
+                throw new ArgumentNullException("dest");
+            }
+            if (offset < 0 || count < 0 || offset + count > dest.LongLength)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if (m_position < 0)
+            {
+                throw new InvalidOperationException("Position is before the start of the stream");
+            }
+
+            long size = ReadableSize();
+            if (count == 0 || m_position >= size)
+            {
+                return 0;
+            }
+
+            long available = size - m_position;
+            long n = count < available ? count : available;
+            Array.Copy(m_pBuffer, m_position, dest, offset, n);
+            m_position += n;
+            return n;
+        }
+
+        // Returns the next byte and advances Position, or -1 at the end.
+        public int ReadByte()
+        {
+            Byte[] one = new Byte[1];
+            if (Read(one, 0, 1) == 0)
+            {
+                return -1;
+            }
+            return one[0];
+        }
+
+        // Moves Position relative to the start, the current position or the end.
+        // A position past the end is allowed; reads there return 0.
+        public long Seek(long offset, SeekOrigin origin)
+        {
+            long target;
+            switch (origin)
+            {
+                case SeekOrigin.Begin:
+                    target = offset;
+                    break;
+                case SeekOrigin.Current:
+                    target = m_position + offset;
+                    break;
+                case SeekOrigin.End:
+                    target = ReadableSize() + offset;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("origin");
+            }
+
+            if (target < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
+            m_position = target;
+            return m_position;
+        }
+
+        // Merges pending puts and returns how many bytes can really be read.
+        // m_nBufferSize may exceed the array after an Insert below zero, so the array length caps it.
+        private long ReadableSize()
+        {
+            long size = Update();
+            if (m_pBuffer == null)
+            {
+                return 0;
+            }
+            return Math.Min(size, m_pBuffer.LongLength);
         }
 
         private void AddNewObj(Byte[] buf, long size, long position, bool bCreateNewBuffer)
